Removing a node or an edge from the graph should heat up the nodes around it, so that the layout settles again where something disappeared. Today the neighbours are only looked up when the queued removal task runs. By then the element has normally left the graph, so a removed node finds no neighbours, and the two ends of a removed edge miss each other. The nodes that were adjacent when the removal was announced should be heated, including both ends of a removed edge. Neighbours that no longer have a copy when the task runs should be left alone.

Removal is handled in two steps. OnNodeRemoved and OnEdgeRemoved only queue a task with the affected element, and the layouter runs that task later. Only then does RemoveNode or RemoveEdge take the copy out of graphCopy and call HeatNeighbors, which walks node.GetNeighbors() on the original node. The heating therefore depends on the adjacency of the original graph at the time the task runs, not at the time of the removal.

That is the wrong moment. The handlers are called just before the element goes, while its connections are still in place. Once the event has been delivered, the graph carries on and detaches the element, and a removed node probably has no edges left when its task runs. The loop in HeatNeighbors then has nothing to visit and no heat is written. For an edge the loss is partial: Source and Target still have their other neighbours, but unless a parallel edge connects them, neither appears among the neighbours of the other any more.

Take a node N whose neighbours are A with heat 0.7 and B with heat 0.2. Under the present lines, N has lost its edges when the task runs, the cursor is empty, and A and B stay at 0.7 and 0.2. Under the new lines A and B are recorded in OnNodeRemoved, and the task writes Math.Min(1, 1.2), which is 1.0, for A and 0.7 for B. Now take an edge from S to T where S also touches P. At present only P is reached. With the neighbours recorded beforehand, S contributes P and T, and T contributes S, so all three gain 0.5.

I want the lookup in the handler and the heating in the task. Heating straight from the handler would also see the right neighbours, but it would touch the heat map outside the queue, and the whole point of these tasks is that the layouter's state changes only when it runs them. So the handler collects the neighbours into a list, the task carries that list, and the heat is read and written at run time as before. Reading GetNodeInfo late also matters, because the heat may well have changed between the event and the task.

Holding a list brings a case that live adjacency did not have: a recorded neighbour can itself be removed before the task runs. I skip any neighbour for which graphCopy.GetCopy returns null. A neighbour recorded at removal time existed before that event, so if tasks run in queue order its creation task has already run, and a missing copy most likely means it is gone. The skip also covers a node with a self-loop should it list itself, since its copy is removed before the heating starts.

One point still has to be checked. If two adjacent nodes are removed in quick succession, the second still has its copy while the first task runs, so its heat is written although the original has already left the graph. I expect the heat map to accept that, because the layouter keeps the node until its own task runs, but it is worth confirming. The same goes for GetCopy really returning null once a copy has been removed.

The signatures have to follow. RemoveEdge, RemoveNode and HeatNeighbors now receive the recorded neighbours instead of the original element. They are protected members of this listener, so only a derived class could be affected, and such a class would fail to compile rather than silently go on using the late lookup. The amount of 0.5, the cap at 1 and the start from 0 without node info stay as they are. A node adjacent to both ends of an edge is still listed once per end.

A test should hold the queued tasks back until the removal has finished, then run them and compare heats. It should pin down the node case with 0.7 and 0.2, the edge case where both ends and P are heated, and the removal of two adjacent nodes in a row, which must complete without an error.

@@ -5,6 +5,7 @@
  * element, while creation tasks only add the original element to the copy.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Layout;
 
@@ -57,25 +58,39 @@
 
 		protected virtual void OnEdgeRemoved(Edge edge)
 		{
-			layouter.EnqueueTask(new EdgeRemovalTask(this, edge));
-		}
-
-		protected virtual void RemoveEdge(Edge copy, Edge original)
+			// The edge is still in the graph here, so each end is a neighbour of the other.
+			List<Node> neighbors = new List<Node>();
+			CollectNeighbors(edge.Source, neighbors);
+			CollectNeighbors(edge.Target, neighbors);
+			layouter.EnqueueTask(new EdgeRemovalTask(this, edge, neighbors));
+		}
+
+		protected virtual void RemoveEdge(Edge copy, IList<Node> neighbors)
 		{
 			graphCopy.RemoveEdge(copy);
-			HeatNeighbors(original.Source);
-			HeatNeighbors(original.Target);
+			HeatNeighbors(neighbors);
 		}
 
 		protected virtual void OnNodeRemoved(Node node)
 		{
-			layouter.EnqueueTask(new NodeRemovalTask(this, node));
-		}
-
-		protected virtual void RemoveNode(Node copy, Node original)
+			// The node has lost its edges by the time the task runs, so look them up now.
+			List<Node> neighbors = new List<Node>();
+			CollectNeighbors(node, neighbors);
+			layouter.EnqueueTask(new NodeRemovalTask(this, node, neighbors));
+		}
+
+		protected virtual void RemoveNode(Node copy, IList<Node> neighbors)
 		{
 			graphCopy.RemoveNode(copy);
-			HeatNeighbors(original);
+			HeatNeighbors(neighbors);
+		}
+
+		private static void CollectNeighbors(Node node, IList<Node> neighbors)
+		{
+			for (INodeCursor cursor = node.GetNeighbors(); cursor.Ok; cursor.Next())
+			{
+				neighbors.Add(cursor.Node);
+			}
 		}
 
 		protected virtual void OnEdgeCreated(Edge edge)
@@ -92,12 +107,17 @@
 		/// Adds 0.5 to each neighbour's heat, capped at 1, and writes the result to the layouter's
 		/// heat map. A heat of 0.7 becomes 1.0, and a neighbour without node info starts from 0 and
 		/// gets 0.5. A neighbour is heated once for each removal next to it.
+		/// The neighbours are those recorded when the removal was announced; one that has no copy
+		/// any more is skipped.
 		/// </summary>
-		protected virtual void HeatNeighbors(Node node)
-		{
-			for (INodeCursor cursor = node.GetNeighbors(); cursor.Ok; cursor.Next())
-			{
-				Node neighbor = cursor.Node;
+		protected virtual void HeatNeighbors(IList<Node> neighbors)
+		{
+			foreach (Node neighbor in neighbors)
+			{
+				if (graphCopy.GetCopy(neighbor) == null)
+				{
+					continue;
+				}
 				double heat = 0d;
 				ISoNodeInfo info = layouter.GetNodeInfo(neighbor);
 				if (info != null)
@@ -113,8 +133,11 @@
 			private readonly Edge edge;
 			private readonly SoGraphChangeListener listener;
 
-			public EdgeRemovalTask(SoGraphChangeListener listener, Edge edge)
-			{
+			private readonly IList<Node> neighbors;
+
+			public EdgeRemovalTask(SoGraphChangeListener listener, Edge edge, IList<Node> neighbors)
+			{
+				this.neighbors = neighbors;
 				this.listener = listener;
 				this.edge = edge;
 			}
@@ -132,7 +155,7 @@
 				{
 					return;
 				}
-				listener.RemoveEdge(copy, edge);
+				listener.RemoveEdge(copy, neighbors);
 			}
 		}
 
@@ -141,8 +164,11 @@
 			private readonly Node node;
 			private readonly SoGraphChangeListener listener;
 
-			public NodeRemovalTask(SoGraphChangeListener listener, Node node)
-			{
+			private readonly IList<Node> neighbors;
+
+			public NodeRemovalTask(SoGraphChangeListener listener, Node node, IList<Node> neighbors)
+			{
+				this.neighbors = neighbors;
 				this.listener = listener;
 				this.node = node;
 			}
@@ -156,7 +182,7 @@
 				{
 					return;
 				}
-				listener.RemoveNode(copy, node);
+				listener.RemoveNode(copy, neighbors);
 			}
 		}
 
